Long times come out awkwardly today. Anything of an hour or more is shown with the minutes running past 59: 3725 seconds reads "62:05". Race and level timers can reach that length, and screens that show best times or totals then display a minute count no player reads at a glance.

We want an opt-in way to format a time with an hours part once it reaches an hour, such as "1:02:05", both directly and through the cached lookup. Existing calls must keep giving exactly the text they give now.

ConverToTime divides the seconds by 60 to get minutes and keeps the remainder as seconds. It clears the shared StringBuilder, pads each part with a zero when it is below 10, and joins the parts with a colon. Nothing ever splits off hours, and the comment says so outright: 3725 gives "62:05". GetCachedFullTime only stores whatever ConverToTime produces in CachedFullTimeStrings, so the cached path has the same limit. A screen that wants hours has to take the string apart again or do its own arithmetic, which defeats the point of a shared formatting helper.

The callers depend on the present format. A test expects ConverToTime(125) to be "02:05" and ConverToTime(59) to be "00:59". Another test compares the settlement score text with ConverToTime of the timer, and the level selection screen shows best times through GetCachedFullTime. So I cannot change what the one-argument forms return, not even for values over an hour, because the settlement and level selection screens would start to show different text. The hours format has to be something a caller asks for.

I will add overloads that take a bool showHours next to the seconds, one for ConverToTime and one for GetCachedFullTime. The existing signatures stay as they are, and the one-argument ConverToTime forwards with false. An overload is a better fit here than a separate method with a new name. The output is still "the time as a string", and a flag reads clearly at the call site. It also leaves room to turn hours on everywhere later without renaming anything.

The new ConverToTime first clears the shared builder. When showHours is set and the time is at least SecondsPerHour, a new constant of 3600, it appends the whole hours without padding, then a colon, and subtracts those hours from the remaining seconds. The minute and second parts after that are built exactly as before. I am moving the "pad below 10, then append" step into a small private AppendTwoDigits helper. That step happens twice in a row, and one copy is easier to keep right than two. The helper writes into SStringBuilder just as the inline code did, so nothing new is allocated.

I am not padding the hours. "1:02:05" is the usual way to show a duration, and padding to "01:02:05" would look like a clock time. Because the hours are not padded, 36000 seconds gives "10:00:00" and large values simply get longer. I also add hours only from 3600 upward. That keeps short times in the familiar "02:05" shape even with the flag on, so a screen can turn the flag on without its common case changing.

Some concrete values. Today ConverToTime(3725) gives "62:05", and it still does through the one-argument form. ConverToTime(3725, true) gives hours 1 and 125 seconds left over, which is minutes 2 and seconds 5, so "1:02:05". ConverToTime(125, true) never enters the hours branch and gives "02:05", the same as ConverToTime(125). ConverToTime(3600, true) gives "1:00:00".

Negative input is worth one careful look, since the present code handles it oddly and I must not change that by accident. With -5, C# division truncates toward zero, so minutes is 0 and seconds is -5. The old code pads -5 because it is below 10, which gives "00:0-5". AppendTwoDigits uses the same comparison, so the one-argument form still gives "00:0-5". With showHours the hours branch needs at least 3600 seconds, so negatives skip it and give the same text. I am not fixing the negative case here. It is a separate matter, and changing it would alter output that callers get today.

For the cached path, CachedFullTimeStrings cannot hold both formats, because the same key of 3725 maps to "62:05" in one format and "1:02:05" in the other. I am adding a fourth dictionary, CachedHourTimeStrings, next to the others. It fills the same way: an entry is added on the first request and never removed. GetCachedFullTime(int, bool) with false simply returns GetCachedFullTime(int). That way a caller who passes the flag as a variable still gets the very same string instance as before when the flag is off. With true it looks in the new dictionary and formats through ConverToTime(timeInSeconds, true) on a miss. Under an hour this stores a second copy of text like "02:05" alongside the first. That costs a little memory but keeps the lookup simple, and these caches already grow with every new key anyway.

The comments need to stay truthful. The file header says three dictionaries cache results. It becomes four, and I will add a sentence saying that times can carry an hours part. The example comment inside the old ConverToTime now sits in a method that only forwards, so I am moving it there and pointing to the overload that folds hours. The new method gets its own examples. I keep the note that the builder is cleared first because GetLevelTask shares it, since that is still the reason for the Length = 0 at the top.

Nothing else in the file needs to change. GetCachedString, GetCachedTimeString and GetLevelTask do not touch time folding. GetLevelTask and the time formatting still share SStringBuilder. That was already the case, and the one-threaded UI use of these helpers is probably what makes it safe, as before.

A test should pin down that ConverToTime(125) is "02:05" and ConverToTime(3725) is "62:05" with one argument. With the flag on it should check that 3725 gives "1:02:05", 3600 gives "1:00:00", 3599 gives "59:59" and 36000 gives "10:00:00". For the cache, GetCachedFullTime(3725, true) should return the same instance on two calls. GetCachedFullTime(3725, false) should be the same instance as GetCachedFullTime(3725), and it should differ in text from the hour-aware result.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers and times as strings with few allocations. Formatting reuses one static
- * StringBuilder, and three dictionaries cache results per integer, so a repeated call returns the
+ * StringBuilder, and four dictionaries cache results per integer, so a repeated call returns the
  * same string instance. The caches gain an entry for every new key and are never cleared here.
+ * Times can be shown as minutes and seconds only, or with an hours part once they reach an hour.
  */
 #region Namespaces
 
@@ -33,6 +34,14 @@
         private static readonly Dictionary<int, string> CachedTimeStrings = new Dictionary<int, string>();
 
         /// <summary>
+        /// Cache for the hour-aware time format; kept apart because the same key gives other text.
+        /// </summary>
+        private static readonly Dictionary<int, string> CachedHourTimeStrings =
+            new Dictionary<int, string>();
+
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
         ///     Converts time to time string 00:00
         /// </summary>
         /// <param name="timeInSeconds">Time in seconds</param>
@@ -40,23 +49,49 @@
         public static string ConverToTime(int timeInSeconds)
         {
             // Example: 125 seconds gives 2 minutes and 5 seconds, shown as "02:05"; 3725 gives
-            // "62:05", because minutes are not folded into hours.
+            // "62:05", because minutes are not folded into hours here. The overload with
+            // showHours folds them.
+            return ConverToTime(timeInSeconds, false);
+        }
+
+        /// <summary>
+        ///     Converts time to time string 00:00, or H:00:00 when showHours is set and the time
+        ///     is at least one hour.
+        /// </summary>
+        /// <param name="timeInSeconds">Time in seconds</param>
+        /// <param name="showHours">Whether whole hours are split off into their own part</param>
+        /// <returns>Time string 00:00 or H:00:00</returns>
+        public static string ConverToTime(int timeInSeconds, bool showHours)
+        {
+            // Example: with showHours, 3725 seconds gives "1:02:05" and 125 still gives "02:05".
+            // The hours part has no leading zero, so 36000 gives "10:00:00".
+            // Clears the shared builder first, since GetLevelTask writes into the same builder.
+            SStringBuilder.Length = 0;
+            if (showHours && timeInSeconds >= SecondsPerHour)
+            {
+                int hours = timeInSeconds / SecondsPerHour;
+                SStringBuilder.Append(hours);
+                SStringBuilder.Append(':');
+                timeInSeconds -= hours * SecondsPerHour;
+            }
             int minutes = timeInSeconds / 60;
             int seconds = timeInSeconds - minutes * 60;
-            // Clears the shared builder first, since GetLevelTask writes into the same builder.
-            SStringBuilder.Length = 0;
-            if (minutes < 10)
+            AppendTwoDigits(minutes);
+            SStringBuilder.Append(':');
+            AppendTwoDigits(seconds);
+            return SStringBuilder.ToString();
+        }
+
+        /// <summary>
+        ///     Appends a value to the shared builder, with a leading zero when it is below 10.
+        /// </summary>
+        private static void AppendTwoDigits(int value)
+        {
+            if (value < 10)
             {
                 SStringBuilder.Append(0);
             }
-            SStringBuilder.Append(minutes);
-            SStringBuilder.Append(':');
-            if (seconds < 10)
-            {
-                SStringBuilder.Append(0);
-            }
-            SStringBuilder.Append(seconds);
-            return SStringBuilder.ToString();
+            SStringBuilder.Append(value);
         }
 
         /// <summary>
@@ -69,6 +104,23 @@
                 CachedFullTimeStrings.Add(timeInSeconds, ConverToTime(timeInSeconds));
             }
             return CachedFullTimeStrings[timeInSeconds];
+        }
+
+        /// <summary>
+        /// Same text as ConverToTime with showHours, formatted once per value and then reused.
+        /// Without showHours this gives the same instance as GetCachedFullTime(timeInSeconds).
+        /// </summary>
+        public static string GetCachedFullTime(int timeInSeconds, bool showHours)
+        {
+            if (!showHours)
+            {
+                return GetCachedFullTime(timeInSeconds);
+            }
+            if (!CachedHourTimeStrings.ContainsKey(timeInSeconds))
+            {
+                CachedHourTimeStrings.Add(timeInSeconds, ConverToTime(timeInSeconds, true));
+            }
+            return CachedHourTimeStrings[timeInSeconds];
         }
 
         public static string GetCachedString(int key)
